When a search tab reloads its criteria lists, the chosen publication type, subject or reader type is kept only while it is still in the dictionary. If that entry has been deleted in the meantime, the box goes blank: it shows neither an entry nor "(wszystkie)", and nobody says why. In that case the box should go back to "(wszystkie)", and the user should get one message naming each choice that has disappeared. A blank criterion leaves the librarian guessing what the next search covers. Choices that still exist must be kept silently, as today.

UstawListe remembers cb.SelectedValue, builds a new list that starts with "(wszystkie)" under id -1, binds it, and then assigns the remembered value back whenever it is not null. It never asks whether that value is in the new list. The lists come from dictionary tables that have just been fetched again, so an entry chosen a while ago can well be missing, probably because somebody removed it in the dictionary form or on another workstation.

Assigning a SelectedValue that no item carries does not throw in Windows Forms; the lookup finds nothing and the selection is cleared. So the box that the binding has just placed on its first entry is emptied by the very line meant to preserve the choice. How the search code treats an empty box still has to be checked, but whatever it does, the user sees a criterion that is neither a type nor "(wszystkie)", and gets no hint that the earlier choice is gone.

Take CB_TypPublikacji with id 7, "Mapy", chosen, and a reload that returns only ids 1 and 2. Today the list holds -1, 1 and 2, SelectedValue is set to 7, and the box ends up blank. With the new code 7 is not found among the keys, the box is set to -1, and the user reads: Nie ma już w słowniku: typ publikacji "Mapy". Wybrano "(wszystkie)". If the reload still returns 7, the value is assigned exactly as before and no message appears.

Falling back silently would be the smallest cure for the blank box, but it widens the next search without a word, and a librarian who had narrowed the list to one type would take the longer result for that type. So the fallback and the message belong together. I want the message to name the entry, and its text is only reliably at hand before the new list is bound. That is why UstawListe reads it with GetItemText next to the remembered value, at the top of the method.

UstawListe itself should not open a window. The first tab fills two boxes in a row, and both choices can disappear at the same time; a dialog from inside the method would then appear twice. Instead it returns the description of the lost entry, or null when nothing is lost, with its parameters unchanged, so a call that ignores the result still compiles. The tab handler adds the Polish label for each box, collects what is lost, and a small helper shows a single KomunikatForm, or returns at once when the collection is empty.

The order matters a little. The message comes after both boxes of the first tab are filled, so everything behind the dialog is already consistent, and before the Focus call, so the cursor still lands in TB_NrInw or TB_NumerCzytelnika once the dialog is closed. The message also cannot repeat on the next visit: by then the remembered value is -1, and that key is always the first in the list.

Other edge cases fall out of the comparison by id. A renamed entry keeps its id, so it stays chosen under its new description and nothing is announced. On the first fill SelectedValue is null, and the method leaves early with the box where the binding puts it, as it is now. An empty dictionary still yields "(wszystkie)" alone, so any earlier real choice counts as lost. I set -1 explicitly rather than trust the position after binding, because that states the intent and does not depend on how a given runtime refreshes the box.

A test should choose a type, delete it from the database, reselect the tab, and check that SelectedValue is -1 and that exactly one dialog appears. A second case should lose type and subject together and expect both names in that one dialog, and a third should keep an existing choice and expect none. Since the dialog is modal, such tests have to close it themselves. I should also look at how a long description fits in KomunikatForm, since two names can share one sentence.

@@ -43,15 +43,22 @@
                 bDataSet.T_tematyki.Clear();
                 bDataSet = businessComponent.PobierzTypyPublikacji(bDataSet);
                 bDataSet = businessComponent.PobierzTematyki(bDataSet);
-                UstawListe(CB_TypPublikacji, bDataSet.T_typy_publikacji, "typ_publikacji_id");
-                UstawListe(CB_Tematyki, bDataSet.T_tematyki, "tematyka_id");
+                string typ = UstawListe(CB_TypPublikacji, bDataSet.T_typy_publikacji, "typ_publikacji_id");
+                string tematyka = UstawListe(CB_Tematyki, bDataSet.T_tematyki, "tematyka_id");
+                List<string> usuniete = new List<string>();
+                if (typ != null) usuniete.Add("typ publikacji \"" + typ + "\"");
+                if (tematyka != null) usuniete.Add("tematyka \"" + tematyka + "\"");
+                PowiadomOUsunietychKryteriach(usuniete);
                 TB_NrInw.Focus();
             }
             else if (tabControl2.SelectedIndex == 1)
             {
                 bDataSet.T_typy_czytelnikow.Clear();
                 bDataSet = businessComponent.PobierzTypyCzytelnikow(bDataSet);
-                UstawListe(CB_TypCzytelnika, bDataSet.T_typy_czytelnikow, "typ_czytelnika_id");
+                string typ = UstawListe(CB_TypCzytelnika, bDataSet.T_typy_czytelnikow, "typ_czytelnika_id");
+                List<string> usuniete = new List<string>();
+                if (typ != null) usuniete.Add("typ czytelnika \"" + typ + "\"");
+                PowiadomOUsunietychKryteriach(usuniete);
                 TB_NumerCzytelnika.Focus();
             }
             else if (tabControl2.SelectedIndex == 5)
@@ -62,17 +69,40 @@
 
         /// <summary>
         /// Fills a criteria combo with "(wszystkie)" (id -1, no filter) and the dictionary rows,
-        /// keeping the chosen entry.
-        /// </summary>
-        private static void UstawListe(ComboBox cb, DataTable table, string idColumn)
+        /// keeping the chosen entry. When that entry is no longer in the dictionary, "(wszystkie)"
+        /// is chosen instead and the description of the lost entry is returned; otherwise null.
+        /// </summary>
+        private static string UstawListe(ComboBox cb, DataTable table, string idColumn)
         {
             object selected = cb.SelectedValue;
+            // Read before the new list is bound; afterwards the old entry is gone.
+            string opis = cb.GetItemText(cb.SelectedItem);
             List<KeyValuePair<int, string>> list = new List<KeyValuePair<int, string>>();
             list.Add(new KeyValuePair<int, string>(-1, "(wszystkie)"));
             foreach (DataRow row in table.Rows)
                 list.Add(new KeyValuePair<int, string>(Convert.ToInt32(row[idColumn]), row["opis"].ToString()));
             cb.DataSource = list;
-            if (selected != null) cb.SelectedValue = selected;
+            if (selected == null) return null;
+            if (list.Exists(p => p.Key.Equals(selected)))
+            {
+                cb.SelectedValue = selected;
+                return null;
+            }
+            cb.SelectedValue = -1;
+            return opis;
+        }
+
+        /// <summary>
+        /// Names, in one message, the chosen criteria that are no longer in the dictionaries;
+        /// says nothing when there are none.
+        /// </summary>
+        private static void PowiadomOUsunietychKryteriach(List<string> usuniete)
+        {
+            if (usuniete.Count == 0) return;
+
+            KomunikatForm info = new KomunikatForm("Nie ma już w słowniku: "
+                + string.Join(", ", usuniete.ToArray()) + ". Wybrano \"(wszystkie)\".");
+            info.ShowDialog();
         }
 
         private void pełnaListaUbytkówToolStripMenuItem_Click(object sender, EventArgs e)
